The Android collection manager gives callers no way to tell whether an add or delete they asked for is still running. The commands return at once and the outcome arrives later through the listener. Meanwhile the only sign of an add is a stream of progress values, and a delete gives no sign at all. Any UI that disables buttons or shows a spinner has to keep its own shadow state. The manager should report whether an add or a delete is still awaiting its outcome, and the latest add progress. That state should reset once every outstanding command has been answered.

Today every command on this manager is fire-and-forget. addCollectionWithToken, addCollectionFromBundle, deleteCollectionWithToken and deleteCollection each hand a string to the Java CollectionManager through mNativeAndroidManager.Call and return. The outcome comes back later on a different path. The Java side calls the Listener proxy, and the proxy calls the manager's overrides: CollectionAdded, AddCollectionFailed, AddCollectionProgress, CollectionDeleted and DeleteCollectionFailed. Each override only forwards to callbackHandler with ?., so a null handler swallows the outcome.

Because the manager keeps nothing between a command and its outcome, no object in the program knows whether an operation is in flight. A caller that wants to grey out an "add" button, or avoid starting a delete while another is pending, has to count commands and outcomes itself. The manager already sits at exactly the point where both halves meet, so it is the natural owner of that state. The add progress also disappears once forwarded; a caller that only polls has nothing to read.

The shape I want is small and local. Two counters record adds and deletes issued but not yet answered. One float holds the latest add progress. Three public read-only properties expose them: IsAddingCollection, IsDeletingCollection and CurrentAddProgress. The commands raise the counters and the outcome overrides lower them. I use counters rather than booleans because nothing stops a caller from issuing two adds back to back. With a boolean, the first CollectionAdded would clear the flag while the second add was still running.

There is a threading concern. The commands are issued from Unity's side. The Listener methods are invoked by Java through the proxy, and probably on whatever Java thread the native manager uses for its callbacks rather than Unity's main thread. So the counters and the progress are read and written only under a private lock object. The lock is held just for the bookkeeping, never across the Java Call or the handler call. That way a handler that turns around and issues a new command cannot deadlock, and a synchronous Java callback inside Call cannot deadlock either.

I also have to choose the order inside each outcome override. I settle the state first and forward to callbackHandler second. A handler that reads IsAddingCollection from inside its CollectionAdded callback should then see the add already finished. The reverse order would report the operation as still running at the moment the handler is told it ended.

Another point is what happens when the Java Call itself throws, for instance when a method is missing or an argument is rejected. If the counter were raised and the exception escaped, the manager would claim an add is pending forever. So each command raises its counter, wraps the Call in try, and in catch lowers the counter again before rethrowing with a bare throw. The exception that reaches the caller is the same one as today, with its stack intact. deleteCollection gets the same treatment. There, collection.GetUUID() is evaluated inside the try, so a failure while reading the uuid also leaves the count correct.

Outcomes can arrive without a matching command, and the finish helpers have to tolerate that. The Java manager could report an add the Unity side did not start from this instance, or a test could call the public overrides directly. So the finish helpers only decrement when the counter is above zero, and the count never goes negative. Without that clamp, a stray CollectionDeleted followed by a real delete would leave IsDeletingCollection false while that delete is still running.

Progress needs its own rules. BeginAdd resets the stored progress to 0 only when no add is pending, so a fresh run does not start at 1 left over from the previous one. When adds overlap, the value is simply the latest reported number, because the Java listener reports a bare float with no uuid. I cannot attribute it to a particular add. AddCollectionProgress stores the value only while an add is pending, so a late progress report after the final outcome does not resurrect a stale number. FinishAdd clears the progress back to 0 once the last pending add is answered. The value is still forwarded to callbackHandler unconditionally, exactly as now, so push-style handlers see no difference.

Here is a worked example. Suppose a caller issues addCollectionWithToken("a") and addCollectionWithToken("b"), then Java reports progress 0.5, then CollectionAdded for the first. Today nothing observable changes on the manager at any step. Under the new lines, after the two commands IsAddingCollection is true and CurrentAddProgress is 0. After the progress report it is 0.5. After the first CollectionAdded, IsAddingCollection is still true, because one add remains, and the progress stays 0.5. If the second then ends with AddCollectionFailed, IsAddingCollection becomes false and CurrentAddProgress drops to 0.

For deletes, take deleteCollection(c) where GetUUID throws. Today the exception propagates and nothing else happens. With the new lines, pendingDeletes goes from 0 to 1 and back to 0 in the catch, the same exception propagates, and IsDeletingCollection is false afterwards. If GetUUID succeeds and Java later calls DeleteCollectionFailed, the count returns to 0 in the override before the handler hears about it.

I considered exposing a single enum of "idle, adding, deleting" instead. The Java manager does not forbid an add and a delete from overlapping, and nothing in these lines serialises them, so two independent counters describe reality better. I also considered tracking progress per token, but the progress callback carries no identifier. Inventing a mapping would be guesswork.

Sync is out of scope. Sync outcomes bypass the manager entirely: syncProgress, syncFinished and syncFailed go from the Listener straight to the implementation registered for the uuid. The manager never sees those outcomes, so it could not clear a pending sync flag. Leaving sync alone keeps the new state honest.

Beyond the code, the comments must stay true. The summary above the overrides says each one passes the outcome on and that nothing happens when the handler is null. That is no longer accurate, since the pending state is settled even then. The file header and the class summary describe how outcomes flow through the overrides, and they should mention that the manager now tracks what is pending. No names other files use change. The factory still constructs the class with a handler, the runtime test still gets this type, and every existing override keeps its signature and still forwards exactly as before.

A test should pin down the behaviour that needs no Java runtime, since the overrides are public. After a CollectionAdded with nothing pending, IsAddingCollection stays false and the count does not go negative. An AddCollectionProgress with nothing pending leaves CurrentAddProgress at 0. A handler reading the properties from inside an outcome callback sees the settled state. On a device, a further test should check that two adds followed by one outcome still report an add in progress, and that a throwing Call leaves the counters where they were.

@@ -3,7 +3,9 @@
  * proxy listener. Add, delete and sync-URL commands are forwarded by Java method name, and Java
  * collection objects come back wrapped as CraftAROnDeviceCollection. Add and delete outcomes go
  * from the Listener proxy through this manager's overrides to the handler given to the
- * constructor. Sync outcomes bypass the manager and go to the implementation registered for the
+ * constructor; on the way the manager counts the add and delete commands still awaiting an
+ * outcome and keeps the latest add progress, so callers can ask whether one is in flight.
+ * Sync outcomes bypass the manager and go to the implementation registered for the
  * collection's uuid, which Wrap reuses together with its existing collection wrapper.
  */
 using System;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Android collection manager: commands go to the Java CollectionManager, whose listener proxy
     /// brings the outcomes back. Sync outcomes go to the collection registered for their uuid.
+    /// The manager also reports whether an add or delete it issued is still awaiting its outcome.
     /// </summary>
     public class CraftARCMInterfaceAndroid : CraftARCollectionManagerInterface
     {
@@ -50,6 +53,75 @@
         ICraftARCollectionManagerInterface callbackHandler;
         AndroidJavaObject mNativeAndroidManager;
 
+        // Commands are issued from Unity's side while the Listener reports outcomes from the Java
+        // side, so the pending state below is only read and written under this lock.
+        readonly object stateLock = new object();
+        int pendingAdds;
+        int pendingDeletes;
+        float addProgress;
+
+        /// <summary>
+        /// True from an add command until an add outcome (CollectionAdded or AddCollectionFailed)
+        /// has arrived for every add issued.
+        /// </summary>
+        public bool IsAddingCollection
+        {
+            get { lock (stateLock) return pendingAdds > 0; }
+        }
+
+        /// <summary>
+        /// True from a delete command until a delete outcome has arrived for every delete issued.
+        /// </summary>
+        public bool IsDeletingCollection
+        {
+            get { lock (stateLock) return pendingDeletes > 0; }
+        }
+
+        /// <summary>
+        /// Latest progress the Java side reported for the adds in flight; 0 when none is pending.
+        /// </summary>
+        public float CurrentAddProgress
+        {
+            get { lock (stateLock) return addProgress; }
+        }
+
+        void BeginAdd()
+        {
+            lock (stateLock)
+            {
+                // A fresh run starts at 0 rather than at a value left from an earlier add.
+                if (pendingAdds == 0)
+                    addProgress = 0f;
+                pendingAdds++;
+            }
+        }
+
+        void FinishAdd()
+        {
+            lock (stateLock)
+            {
+                // An outcome with no add of ours pending leaves the count at 0.
+                if (pendingAdds > 0)
+                    pendingAdds--;
+                if (pendingAdds == 0)
+                    addProgress = 0f;
+            }
+        }
+
+        void BeginDelete()
+        {
+            lock (stateLock) pendingDeletes++;
+        }
+
+        void FinishDelete()
+        {
+            lock (stateLock)
+            {
+                if (pendingDeletes > 0)
+                    pendingDeletes--;
+            }
+        }
+
         public CraftARCMInterfaceAndroid (ICraftARCollectionManagerInterface callbackHandler)
         {
             this.callbackHandler = callbackHandler;
@@ -97,51 +169,99 @@
 
         public override void addCollectionWithToken(String token)
         {
-            mNativeAndroidManager.Call("addCollectionWithToken", token);
+            BeginAdd();
+            try
+            {
+                mNativeAndroidManager.Call("addCollectionWithToken", token);
+            }
+            catch
+            {
+                // No outcome will follow a command that failed to reach Java.
+                FinishAdd();
+                throw;
+            }
         }
 
         public override void addCollectionFromBundle(String path)
         {
-            mNativeAndroidManager.Call("addCollectionFromBundle", path);
+            BeginAdd();
+            try
+            {
+                mNativeAndroidManager.Call("addCollectionFromBundle", path);
+            }
+            catch
+            {
+                FinishAdd();
+                throw;
+            }
         }
 
         public override void deleteCollectionWithToken(String token)
         {
-            mNativeAndroidManager.Call("deleteCollectionWithToken", token);
+            BeginDelete();
+            try
+            {
+                mNativeAndroidManager.Call("deleteCollectionWithToken", token);
+            }
+            catch
+            {
+                FinishDelete();
+                throw;
+            }
         }
 
         public override void deleteCollection(CraftAROnDeviceCollection collection)
         {
-            // The Java side deletes by uuid, so only the wrapper's uuid is passed.
-            mNativeAndroidManager.Call("deleteCollection", collection.GetUUID());
-        }
-
-        /// <summary>
-        /// These overrides are what the Listener calls; each passes the outcome on to
-        /// callbackHandler, and nothing happens when it is null.
+            BeginDelete();
+            try
+            {
+                // The Java side deletes by uuid, so only the wrapper's uuid is passed.
+                mNativeAndroidManager.Call("deleteCollection", collection.GetUUID());
+            }
+            catch
+            {
+                FinishDelete();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// These overrides are what the Listener calls; each first settles the pending state for
+        /// its outcome, so a handler already sees it, and then passes the outcome on to
+        /// callbackHandler, skipping that call when it is null.
         /// </summary>
         public override void AddCollectionFailed()
         {
+            FinishAdd();
             callbackHandler?.AddCollectionFailed();
         }
 
         public override void CollectionAdded(String uuid)
         {
+            FinishAdd();
             callbackHandler?.CollectionAdded(uuid);
         }
 
         public override void CollectionDeleted()
         {
+            FinishDelete();
             callbackHandler?.CollectionDeleted();
         }
 
         public override void DeleteCollectionFailed()
         {
+            FinishDelete();
             callbackHandler?.DeleteCollectionFailed();
         }
 
         public override void AddCollectionProgress(float progress)
         {
+            lock (stateLock)
+            {
+                // A late report after the last outcome does not bring back a stale value.
+                if (pendingAdds > 0)
+                    addProgress = progress;
+            }
             callbackHandler?.AddCollectionProgress(progress);
         }
     }
